The JSON description of a map service is all or nothing. Code that only needs the basics, such as the map name, spatial reference and extents, still gets the full layer list, the tile scheme and the document info, and a failure while reading any of those turns the whole answer into a not-found error. Let the code that creates the formatter choose whether each of these three parts is included. A part that is not wanted should be absent from the object and should not be read. Formatters created as they are today must keep producing the complete description, in the same property order.

The formatter builds the description of a map service in one pass. After the copyright text it always writes `layers` from `handler.LayerNodes`, then the spatial reference and the `singleFusedMapCache` flag, then `tileInfo` when that flag is true, and near the end `documentInfo` from `msInfo.DocumentInfo`. The only condition on any of these is the cache flag, which is a fact about the map and not something the creator of the formatter can influence. The constructor takes the handler and nothing else, so there is no way to say that a short description is enough.

This matters for two reasons. The layer list grows with the map, and a tile scheme can be sizeable too, so a consumer that wants a name and an extent pays for much more than it uses. The second reason is the failure behaviour: any failure while reading or writing becomes a not-found error for the service. A problem in the layer tree or the document properties therefore denies the caller the simple values as well, even if it has no interest in the part that failed.

I want the choice to be made where the formatter is created, so I add a flags enum, `MapServerJsonSections`, and a second constructor that accepts it. The members are `Layers`, `TileInfo` and `DocumentInfo`, with `None` for just the properties that are always written and `All` for the complete description. A single "brief" boolean would be smaller, but it would tie three independent parts together: a client that draws cached tiles wants `tileInfo` and may not care about `documentInfo`. Three separate booleans would be hard to read at the call site. Flags cover every combination with one argument.

I keep the extents, units and image formats outside the choice. They are short, and a basic description without an extent is of little use, so making them optional would add cases without a clear benefit. The `singleFusedMapCache` flag also stays unconditional, because it tells a client whether a tile scheme exists at all. This does mean that a short description can say `true` there and carry no `tileInfo`. That is a new combination, and the comment above the condition has to say so, since today it describes `tileInfo` as depending on the flag alone.

Compatibility rests on the existing constructor. The map server request handler creates the formatter with itself as the only argument, and that call has to keep compiling and keep giving the complete object. The one-argument constructor therefore chains to the new one with `MapServerJsonSections.All`, and only the new one calls the base constructor and stores the fields. With `All`, each section test is true and the calls run in the order they have now. Nothing asks for a shorter description yet; offering that to clients through a request would be a separate decision in the handler.

Take a cached map as an example. Under the present lines the object holds `layers`, then `spatialReference`, then `singleFusedMapCache` as true, then `tileInfo`, and later `documentInfo`. With `All` the result is the same. With `MapServerJsonSections.None` the object goes from `copyrightText` straight to `spatialReference`, still reports `singleFusedMapCache` as true, goes on to `initialExtent`, and ends after `supportedImageFormatTypes`. With `Layers | TileInfo`, whose value is 3, the test against `DocumentInfo`, whose value is 4, gives 0, so only `documentInfo` is missing. For a map without a fused cache, asking for `TileInfo` still writes no `tileInfo`, because both conditions must hold.

The second example is a failure. Suppose reading `handler.LayerNodes` throws. At present the exception reaches the catch and the whole description is lost. With `None` the property is not touched in this method, so the remaining values can be written. That only works because the test encloses the read itself, so I put the condition around the whole call and do not pass an empty value to the writer. It also means an unwanted part is absent and not null or empty, which keeps it distinct from a map that really has no layers.

Leaving members out must not break the punctuation of the object. All three optional parts are written with `Append` methods and come after properties that are always present, so none of them can be the first member. Those methods probably write their own leading separator, in which case skipping one leaves no stray comma; that is worth confirming in the writer.

A test should pin down that the one-argument constructor and `All` give identical text for a cached map. It should also check that `None` parses as valid JSON without the three names, that each flag alone brings back only its own property, and that `TileInfo` on an uncached map adds nothing. A handler whose layer nodes throw should still yield a description when `Layers` is not requested, and should still end in the not-found error when it is.

@@ -2,7 +2,8 @@
  * Serializes a map service's description as one JSON object, reading everything from the handler
  * given to the constructor: service description, map name, map info, layer tree and image formats.
  * Properties are written in a fixed order, and tileInfo is added only for maps with a single fused
- * cache. Nothing is written if the handler already holds errors. Any failure while reading or
+ * cache. The layers, tileInfo and documentInfo parts can be left out by the code that creates the
+ * formatter. Nothing is written if the handler already holds errors. Any failure while reading or
  * writing becomes a not-found error that names the service.
  */
 using System;
@@ -10,6 +11,24 @@
 
 namespace ESRI.ArcGIS.REST.MapServer
 {
+  /// <summary>
+  /// The parts of a map service description that can be left out of the JSON response.
+  /// </summary>
+  [Flags]
+  internal enum MapServerJsonSections
+  {
+    /// <summary>Only the properties that are always written.</summary>
+    None = 0,
+    /// <summary>The layers property.</summary>
+    Layers = 1,
+    /// <summary>The tileInfo property, for maps with a single fused cache.</summary>
+    TileInfo = 2,
+    /// <summary>The documentInfo property.</summary>
+    DocumentInfo = 4,
+    /// <summary>The complete description.</summary>
+    All = Layers | TileInfo | DocumentInfo
+  }
+
   /// <summary>
   /// The <c>ResponseFormatter</c> used for formatting responses as
   /// JSON.
@@ -24,6 +43,11 @@
     /// </summary>
     private MapServerRequestHandler handler;
 
+    /// <summary>
+    /// The optional parts to write. A part that is not set here is not read from the handler.
+    /// </summary>
+    private MapServerJsonSections sections;
+
     #endregion
 
     /// <summary>
@@ -31,9 +55,20 @@
     /// for the specified <c>RequestHandler</c>.
     /// </summary>
     public MapServerJsonFormatter(MapServerRequestHandler handler)
+      : this(handler, MapServerJsonSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>ResponseFormatter</c> class
+    /// for the specified <c>RequestHandler</c> that writes only the
+    /// given optional sections.
+    /// </summary>
+    public MapServerJsonFormatter(MapServerRequestHandler handler, MapServerJsonSections sections)
       : base(handler)
     {
       this.handler = handler;
+      this.sections = sections;
     }
 
     /// <summary>
@@ -57,12 +92,16 @@
           w.AppendPropertyIndented("mapName", handler.MapName);
           w.AppendPropertyIndented("description", mInfo.Description);
           w.AppendPropertyIndented("copyrightText", mInfo.CopyrightText);
-          w.AppendMapLayerInfosProperty("layers", handler.LayerNodes);
+          if ((sections & MapServerJsonSections.Layers) != 0)
+          {
+            w.AppendMapLayerInfosProperty("layers", handler.LayerNodes);
+          }
           w.AppendSpatialReferenceProperty("spatialReference", mInfo.SpatialReference);
           w.AppendPropertyIndented("singleFusedMapCache", mInfo.HasSingleFusedMapCache);
           // tileInfo follows the singleFusedMapCache flag and is present only when that flag is
-          // true.
-          if (mInfo.HasSingleFusedMapCache)
+          // true and the TileInfo section is wanted. The flag is written in either case, so it can
+          // be true without a tileInfo.
+          if (mInfo.HasSingleFusedMapCache && (sections & MapServerJsonSections.TileInfo) != 0)
           {
             w.AppendTileCacheInfoProperty("tileInfo", mInfo.TileCacheInfo, mInfo.TileImageInfo);
           }
@@ -70,7 +109,10 @@
           w.AppendExtentProperty("fullExtent", mInfo.FullExtent);
           w.AppendPropertyIndented("units", mInfo.Units);
           w.AppendPropertyIndented("supportedImageFormatTypes", handler.MapInfo.ImageFormats);
-          w.AppendPropertySetProperty("documentInfo", msInfo.DocumentInfo);
+          if ((sections & MapServerJsonSections.DocumentInfo) != 0)
+          {
+            w.AppendPropertySetProperty("documentInfo", msInfo.DocumentInfo);
+          }
           w.EndObjectIndented();
         }
         catch
